When a language file is loaded, the steps that turn an element into a stored entry are written out twice, once for macros and once for strings. A later fix to how entries are read could easily reach one kind and miss the other. Keep those steps in a single place, so both kinds are always read alike. Loading results must not change.

The loop has one branch for `macro` elements and one for `string` elements, and the two bodies do the same work. Each moves to an ID attribute, takes `xml.Value` as the key, calls `xml.ReadString()` for the text, passes that through `CleanUpContent` and adds the pair to a dictionary. Only the attribute name, `macroId` or `stringId`, and the target dictionary, `macros` or `strings`, differ. The order of these steps matters, because the key has to be taken while the reader is still on the attribute. I don't want that subtlety maintained in two copies.

I put the shared steps in a private helper, `ReadEntry`, which takes the reader, the attribute name and the dictionary to fill. The loop keeps the decision about which element name goes where, so the mapping reads as two short lines. I considered choosing the attribute and dictionary into locals first and running one shared body afterwards, but that needs an extra path for elements that are neither kind. Merging both kinds into one dictionary is out: `LocalizedLanguage` takes them separately, and an ID used by both a macro and a string would then collide. I leave `CleanUpContent` and its `ref` parameter alone, since once there is a single call to it from the loading steps, that shape costs nothing.

Two inputs show that the outcome holds. For `<string stringId="greeting">Hello</string>`, the present branch adds the key `greeting` with the value `Hello` to `strings`, and the helper called with `stringId` and `strings` adds the same pair. For `<macro macroId="sep">a\nb</macro>`, where the text holds a literal backslash followed by an n, the present branch stores `a`, a real line break and `b` under `sep` in `macros`. The new call does the same, because the text still goes through `CleanUpContent` before it is added.

The awkward inputs keep their behaviour too, since the calls and their order are the same. An element without its ID attribute leaves the reader on the element, whose value is empty, so the entry lands under an empty key. A repeated ID within one kind still throws from `Dictionary.Add`, while the same ID in a macro and a string is still fine. An element with no content still yields an empty text. Whether a missing or repeated ID deserves a clearer failure is a separate question, and I don't want to settle it inside a refactor.

Nothing outside the loading code has to follow. `StringBaker` looks macros up through `TryGetMacro`, and the existing test script loads an English file and bakes a string with its macros solved; both depend only on the loaded contents. A test worth having loads a small document with one macro and one string that share an ID, each containing a backslash-n sequence, and checks that each lookup returns its own text with a real line break. That would catch swapped dictionaries or attribute names, the most likely slip here.

@@ -108,23 +108,9 @@
                     continue;
 
                 if (xml.Name == "macro")
-                {
-                    xml.MoveToAttribute("macroId");
-                    var k = xml.Value;
-                    var v = xml.ReadString();
-                    CleanUpContent(ref v);
-
-                    macros.Add(k, v);
-                }
+                    ReadEntry(xml, "macroId", macros);
                 else if (xml.Name == "string")
-                {
-                    xml.MoveToAttribute("stringId");
-                    var k = xml.Value;
-                    var v = xml.ReadString();
-                    CleanUpContent(ref v);
-
-                    strings.Add(k, v);
-                }
+                    ReadEntry(xml, "stringId", strings);
             }
 
             _lang = new LocalizedLanguage(iso, macros, strings);
@@ -142,6 +128,22 @@
         }
 
         /// <summary>
+        /// Reads the ID and cleaned up text of the current element into a set of entries.
+        /// </summary>
+        /// <param name="xml">Reader positioned on the element to read.</param>
+        /// <param name="idAttribute">Name of the attribute holding the entry's ID.</param>
+        /// <param name="entries">Entries to add the ID and text to.</param>
+        private static void ReadEntry(XmlReader xml, string idAttribute, Dictionary<string, string> entries)
+        {
+            xml.MoveToAttribute(idAttribute);
+            var id = xml.Value;
+            var content = xml.ReadString();
+            CleanUpContent(ref content);
+
+            entries.Add(id, content);
+        }
+
+        /// <summary>
         /// Whether or not the localization module has been loaded.
         /// </summary>
         /// <returns></returns>
